The world boxes of a placed collision model are axis-aligned boxes around each turned mesh box. At 0 or 90 degrees that is exact, but at any other angle the box grows. A wall turned 45 degrees then blocks a wide square of empty floor around it, and shots hit air near its corners. The class doc promises that a model "blocks where it is seen". I want tests against a ray and against a box that use each mesh box as actually turned. The existing world boxes should stay exactly as they are for current callers.

Today a `CollisionModel` gets one mesh-space box per mesh from `MeshBoxes`. The `GetBounding` getter takes the eight corners of each box through the mesh's world matrix, which is the parent bone transform times the placement rotation and translation. It then wraps those corners in `BoundingBox.CreateFromPoints`. The result is cached in `boundings` and is the only collision shape the class offers. Any caller that wants to know whether the player or a shot meets the model has to test against these world boxes.

The weakness is the last step. `CreateFromPoints` always gives an axis-aligned box, so once the corners are turned by anything other than a multiple of 90 degrees, the wrapper is larger than the mesh. The class comment says the model "blocks where it is seen", and for a turned wall that is no longer true. The map places walls only at 0 and 90 degrees, which is probably why this has not mattered yet. Still, the constructor takes any rotation in degrees on all three axes.

Take a mesh box from (-1, 0, -10) to (1, 4, 10), a thin wall, with an identity bone, placed at the origin and turned 45 degrees about Y. With XNA's `CreateRotationY` the corner (1, y, 10) goes to about (7.78, y, 6.36) and the corner (-1, y, -10) goes to about (-7.78, y, -6.36). The world box therefore spans -7.78 to 7.78 in both x and z, a square of about 242 square units around a strip that covers 40. A player box from (5.5, 0, -6.5) to (6.5, 2, -5.5) lies inside that square, so today it collides. Taken back into mesh space, though, its centre (6, 1, -6) sits at local x of about 8.49 and local z of 0. That is far outside the half-width of 1, so it should pass freely.

Rays show the same error. A ray from (0, 2, -20) with direction (0, 0, 1) enters the world box at z = -7.78, a distance of 12.22. Against the turned box it really enters at about z = -1.41. In mesh space the origin becomes (14.14, 2, -14.14) and the direction becomes (-0.71, 0, 0.71). The x slab is crossed between t ≈ 18.59 and 21.41, and the z slab between 5.86 and 34.14. The first hit is therefore at t ≈ 18.59.

I don't want to change what `GetBounding` returns. Current code relies on its count and its values: the tests take `Single()` of a turned wall's list and keep the big wall's several boxes. The box list stays as it is, and I add two queries beside it. Each query answers against the oriented boxes. To do that, the getter's loop keeps what it already computes and today throws away (the world matrix of each mesh, the turned corners, and the mesh-space boxes themselves), and adds the inverse of each world matrix. These go into `meshWorlds`, `inverseWorlds`, `meshCorners` and `localBoxes`. They are filled in the same pass that fills `boundings`, so the new queries only need to read `GetBounding` once to be sure everything exists. Keeping the mesh-space list in a field also means a ray test does not take the lock in `MeshBoxes` every time.

For the ray I move the ray into each mesh's space rather than the box into world space. The position goes through `Vector3.Transform` with the inverse, and the direction goes through `Vector3.TransformNormal`, with no normalising. An affine map keeps the ray parameter, so the distance that `BoundingBox.Intersects(Ray)` returns in mesh space is the same t along the world ray, measured in units of the caller's direction. This holds even if a bone carries scale or shear, which a rotation-only approach would miss. The query returns the nearest hit over all meshes, or null if there is none, in the same shape the XNA box test already uses.

For a box against a turned box I use the separating axis test. A cheaper closest-point test would assume the three edge directions are orthogonal, and that only holds for rigid bones. My edge directions are the world matrix applied to the unit axes, not differences of corners. That keeps them usable even when a mesh box is flat, such as a floor with no height. The candidate axes are the three face normals of the turned box (crosses of edge pairs) and the nine crosses of the world X, Y and Z with each edge. The world face normals X, Y and Z are already covered by first testing the box against `boundings[i]`. That is an axis-aligned test against the hull of exactly those corners, and it also rejects most meshes cheaply. Each remaining axis is tested by projecting all eight corners of both boxes and comparing the intervals.

Axes that come out near zero, from a cross of parallel directions, are skipped below a squared length of 1e-10. Skipping one can only make the test say "intersects" where it might have separated, so the error falls on the safe side. Intervals that only touch count as meeting. That matches how `BoundingBox.Intersects` treats touching boxes, so at rotation 0 the new test agrees with the world boxes.

For the 45 degree example, the player box passes the quick test, since it is inside the square. The face normal of the turned box along the wall's local x then separates it. Projected onto that axis, the wall spans roughly -1 to 1 in world units, and the player box sits near 8.5. The test returns false. For a model at 0 degrees, every turned axis lines up with the world axes, and the answer is the same as testing the world boxes. At 90 degrees the radian conversion leaves a cosine of roughly -4e-8 rather than 0. The results then differ from the world boxes only by rounding.

One edge case is a bone with zero scale on some axis. `Matrix.Invert` then has nothing sensible to return, and the mesh-space ray is probably made of infinities or NaNs. The box test then most likely reports no hit for that mesh. Such a mesh draws as nothing, so a miss there fits. The box query needs no inverse, and there a zero edge direction only drops axes, which stays on the intersecting side.

The doc comments need mending. The class summary should say that the world boxes are axis-aligned and that the queries test the model as turned. The `GetBounding` summary should warn that for angles off a multiple of 90 degrees its boxes enclose more than the model. The new fields are private, the constructor and every public member keep their shapes, and nothing any current caller reads changes value.

A test should pin down the example above with the real wall model turned 45 degrees. It should find a small box that the world box contains but that the box query rejects, and a box straddling the wall's centre that both accept. It should check that a ray's distance at 0 degrees equals what `Intersects(Ray)` on the matching world box returns, and that at 45 degrees it is larger. It should also check the big wall's several meshes, where a ray between its arms must come back null.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A model placed in the map that the player collides with. Its boxes are in world space,
-    /// placed as LocalPlayer.DrawCollisions draws the model, so it blocks where it is seen.
+    /// placed as LocalPlayer.DrawCollisions draws the model. The world boxes are axis-aligned;
+    /// the Intersects tests use each mesh box as turned, so the model blocks where it is seen
+    /// at any rotation.
     /// </summary>
     public class CollisionModel
     {
@@ -19,6 +21,10 @@
         Vector3 position;
         Vector3 rotation;
         List<BoundingBox> boundings;
+        List<BoundingBox> localBoxes;
+        Matrix[] meshWorlds;
+        Matrix[] inverseWorlds;
+        Vector3[][] meshCorners;
 
         /// <summary>
         /// Name of the mesh whose bone fires, or "None".
@@ -54,7 +60,9 @@
         }
 
         /// <summary>
-        /// The world-space boxes of the model, one a mesh.
+        /// The world-space boxes of the model, one a mesh. They are axis-aligned, so for a
+        /// rotation that is not a multiple of 90 degrees they enclose more than the model;
+        /// Intersects tests against the turned mesh boxes themselves.
         /// </summary>
         public List<BoundingBox> GetBounding
         {
@@ -70,6 +78,10 @@
                                        Matrix.CreateRotationZ(MathHelper.ToRadians(rotation.Z)) *
                                        Matrix.CreateTranslation(position);
                     List<BoundingBox> local = MeshBoxes(colModel);
+                    localBoxes = local;
+                    meshWorlds = new Matrix[colModel.Meshes.Count];
+                    inverseWorlds = new Matrix[colModel.Meshes.Count];
+                    meshCorners = new Vector3[colModel.Meshes.Count][];
 
                     for (int i = 0; i < colModel.Meshes.Count; i++)
                     {
@@ -77,11 +89,77 @@
                         Vector3[] corners = local[i].GetCorners();
                         Vector3.Transform(corners, ref world, corners);
                         boxes.Add(BoundingBox.CreateFromPoints(corners));
+                        meshWorlds[i] = world;
+                        inverseWorlds[i] = Matrix.Invert(world);
+                        meshCorners[i] = corners;
                     }
                     boundings = boxes;
                 }
                 return boundings;
             }
+        }
+
+        /// <summary>
+        /// The distance along the ray, in units of its direction, to the nearest mesh it meets,
+        /// or null if it meets none. Each mesh box is tested as turned, not as its world box.
+        /// </summary>
+        public float? Intersects(Ray ray)
+        {
+            List<BoundingBox> world = GetBounding;
+            float? nearest = null;
+
+            for (int i = 0; i < world.Count; i++)
+            {
+                Ray meshRay = new Ray(Vector3.Transform(ray.Position, inverseWorlds[i]),
+                                      Vector3.TransformNormal(ray.Direction, inverseWorlds[i]));
+                float? hit = localBoxes[i].Intersects(meshRay);
+                if (hit.HasValue && (!nearest.HasValue || hit.Value < nearest.Value))
+                    nearest = hit;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Whether the box meets any mesh of the model. Each mesh box is tested as turned, not
+        /// as its world box; boxes that only touch count as meeting.
+        /// </summary>
+        public bool Intersects(BoundingBox box)
+        {
+            List<BoundingBox> world = GetBounding;
+            Vector3[] boxCorners = box.GetCorners();
+
+            for (int i = 0; i < world.Count; i++)
+            {
+                // The world box already settles the X, Y and Z axes.
+                if (!box.Intersects(world[i]))
+                    continue;
+
+                Vector3 u = Vector3.TransformNormal(Vector3.UnitX, meshWorlds[i]);
+                Vector3 v = Vector3.TransformNormal(Vector3.UnitY, meshWorlds[i]);
+                Vector3 w = Vector3.TransformNormal(Vector3.UnitZ, meshWorlds[i]);
+                Vector3[] axes = new Vector3[]
+                {
+                    Vector3.Cross(v, w), Vector3.Cross(w, u), Vector3.Cross(u, v),
+                    Vector3.Cross(Vector3.UnitX, u), Vector3.Cross(Vector3.UnitX, v), Vector3.Cross(Vector3.UnitX, w),
+                    Vector3.Cross(Vector3.UnitY, u), Vector3.Cross(Vector3.UnitY, v), Vector3.Cross(Vector3.UnitY, w),
+                    Vector3.Cross(Vector3.UnitZ, u), Vector3.Cross(Vector3.UnitZ, v), Vector3.Cross(Vector3.UnitZ, w)
+                };
+
+                bool separated = false;
+                foreach (Vector3 axis in axes)
+                {
+                    if (axis.LengthSquared() < 1e-10f)
+                        continue;
+                    if (Separates(axis, boxCorners, meshCorners[i]))
+                    {
+                        separated = true;
+                        break;
+                    }
+                }
+                if (!separated)
+                    return true;
+            }
+            return false;
         }
 
         static List<BoundingBox> MeshBoxes(Model model)
@@ -115,5 +193,28 @@
                 return boxes;
             }
         }
+
+        /// <summary>
+        /// Whether the two sets of corners project onto the axis as intervals that do not meet.
+        /// </summary>
+        static bool Separates(Vector3 axis, Vector3[] a, Vector3[] b)
+        {
+            float minA = float.MaxValue, maxA = float.MinValue;
+            foreach (Vector3 point in a)
+            {
+                float d = Vector3.Dot(point, axis);
+                minA = MathHelper.Min(minA, d);
+                maxA = MathHelper.Max(maxA, d);
+            }
+
+            float minB = float.MaxValue, maxB = float.MinValue;
+            foreach (Vector3 point in b)
+            {
+                float d = Vector3.Dot(point, axis);
+                minB = MathHelper.Min(minB, d);
+                maxB = MathHelper.Max(maxB, d);
+            }
+            return maxA < minB || maxB < minA;
+        }
     }
 }
